Converting a polynomial scaling to MF4 throws InvalidOperationException for many perfectly ordinary scalings. A linear numerator with any denominator, even a plain 1, is refused. So are a quadratic without a three-coefficient denominator and a constant. One such scaling is enough to make the conversion fail, although the MF4 conversion types already in use can express it.

Polynomials with one to three numerator coefficients and up to three denominator coefficients should convert to an equivalent MF4 scaling. Combinations accepted today must give the same result. Oversized polynomials, an empty numerator, and a one- or two-coefficient denominator made only of zeros should still be refused.

The polynomial case decides by the number of coefficients, not by what the polynomial means. With two numerator coefficients it accepts only an empty denominator, and the final else throws InvalidOperationException for everything else. With three numerator coefficients it insists on Denominator.Count == 3 and throws otherwise. One numerator coefficient has no case of its own, so it ends in the default branch, which also throws. The accepted shapes are therefore two over nothing and three over three, and the combinations between them are lost.

Nothing in the target format requires this. RatCoeffs takes six values, a quadratic over a quadratic, each written from the highest index to the lowest. Any polynomial of lower degree is the same quadratic with zeros in the high positions, and a missing denominator is the constant 1. The code already relies on that second reading, because it treats an empty denominator as no division when it chooses NoScaling or LinearConversion. The cause is only that shorter coefficient lists are never filled up.

Take numerator [1, 2] with denominator [4], which means (1 + 2x) / 4. Today Numerator.Count is 2 and Denominator.Count is 1, so both conditions on an empty denominator fail and the else branch throws. With the new lines it is stored as a rational conversion with RatCoeffs {0, 2, 1, 0, 0, 4}. For x = 6 that gives 13 / 4 = 3.25, which is what the polynomial says.

Take numerator [1, 0, 3] with an empty denominator, which means 1 + 3x². Today it reaches the three-coefficient case, fails the Denominator.Count == 3 check and throws. Afterwards it becomes {3, 0, 1, 0, 0, 1}, and x = 2 gives 13. A full three over three polynomial still takes every value from its own lists, because all the count checks in the coefficient array are then true, so its six numbers and their order do not change.

A denominator of [1] deserves separate treatment. It could go through the rational path and be numerically right, but [0, 1] over [1] is plainly the identity, and [2, 0.5] over [1] is plainly linear. I therefore compute hasUnitDenominator once, true for an empty denominator or a single coefficient equal to 1, and use it for both the NoScaling and the LinearConversion decision. Readers of the file then get the simplest conversion type for these scalings. For an empty denominator, both decisions come out as they do now.

For other constant denominators I considered dividing the numerator and storing a linear conversion. That would introduce rounding: [1, 2] over [3] would be stored as approximations of 1/3 and 2/3, whereas the rational form keeps 1, 2 and 3 as they were described. Keeping the source coefficients seems more valuable in a measurement file than a slightly simpler type, so only the exact value 1 gets the shortcut.

The constant numerator joins the two-coefficient case. With a unit denominator, [5] becomes LinCoeffs {5, 0}, and with any other usable denominator it takes the rational path with two leading zeros. The identity check has to test Numerator.Count == 2 before it reads Numerator[1], since that index does not exist for a constant. The linear branch needs the same care for its second coefficient, which becomes 0 when it is absent.

To reach the rational code from the shorter numerators I use goto case 3 instead of copying the six-value array or moving it into a helper. The array is the only place where the coefficient order is spelled out, and a second copy could drift. A helper would also work, but it would move code that is otherwise correct. The jump stays inside one switch and targets the case directly below, so it remains easy to follow.

Widening the accepted shapes must not let nonsense through. A one- or two-coefficient denominator consisting only of zeros is refused today, and it would otherwise turn into a conversion that divides by zero for every input. I keep it refused with an explicit check. A three-coefficient denominator of zeros under a three-coefficient numerator is written as given today, and I leave that alone, since the goal is to accept more valid scalings and not to start rejecting stored ones. More than three denominator coefficients still throw, as do an empty numerator and one with more than three coefficients. The exception documentation should now say when this happens.

The signature stays as it is, so the existing call that passes mf4Content, scaling and null compiles unchanged; it simply stops failing for these scalings. Tests should pin the two examples above, [0, 1] over [1] as NoScaling, [2, 0.5] over [1] as LinCoeffs {2, 0.5}, and [5] alone as {5, 0}. One three over three case with six distinct values should guard the order. The refusals need tests too: [1, 2] over [0], [1, 2] over [0, 0], a four-coefficient denominator, and numerators with zero and four coefficients. Any code that catches InvalidOperationException in order to skip such scalings would now receive them, which still has to be checked among the callers.

@@ -24,7 +24,10 @@
         /// <param name="scaling">The dDD scaling to be stored to the new scalings that are created.</param>
         /// <param name="uniqueName">Optional unique name of an MF4 scaling to be used.</param>
         /// <exception cref="System.IndexOutOfRangeException"/>
-        /// <exception cref="System.InvalidOperationException"/>
+        /// <exception cref="System.InvalidOperationException">
+        /// A polynomial has no or more than three numerator coefficients, more than three
+        /// denominator coefficients, or a one- or two-coefficient denominator of zeros only.
+        /// </exception>
         public static void CreateMf4Scaling(MF4Content mf4Content, IScaling scaling, string uniqueName = null)
         {
             // The name falls back to the scaling's own name only when uniqueName is null; an empty
@@ -42,16 +45,24 @@
             {
                 case PolynomialScaling s:
                 {
-                    // Only polynomials with two or three numerator coefficients are accepted; any
+                    // A missing denominator and the single coefficient 1 both mean that the
+                    // numerator is not divided at all.
+                    bool hasUnitDenominator =
+                        (s.Denominator.Count == 0) ||
+                        ((s.Denominator.Count == 1) && (s.Denominator[0].Float == 1));
+
+                    // Only polynomials with one to three numerator coefficients are accepted; any
                     // other count throws InvalidOperationException.
                     switch (s.Numerator.Count)
                     {
+                        case 1:
                         case 2:
                         {
-                            // Numerator [0, 1] with no denominator is the identity 0 + 1·x, so it
-                            // is stored as NoScaling; numerator [2, 0.5] instead becomes LinCoeffs
-                            // {2, 0.5}.
-                            if ((s.Denominator.Count == 0) &&
+                            // Numerator [0, 1] with a unit denominator is the identity 0 + 1·x, so
+                            // it is stored as NoScaling; numerator [2, 0.5] instead becomes
+                            // LinCoeffs {2, 0.5}, and the constant [5] becomes {5, 0}.
+                            if (hasUnitDenominator &&
+                                (s.Numerator.Count == 2) &&
                                 (s.Numerator[0] == 0) &&
                                 (s.Numerator[1] == 1))
                             {
@@ -59,7 +70,7 @@
                                 mf4Scaling = new MF4Scaling.Mf4ScalingUnionNoScaling(mf4Scaling);
                             }
 
-                            else if (s.Denominator.Count == 0)
+                            else if (hasUnitDenominator)
                             {
                                 mf4Scaling.Mf4ScType = MF4ScalingType.LinearConversion;
                                 mf4Scaling = new MF4Scaling.Mf4ScalingUnionLinCoeffs(mf4Scaling)
@@ -67,16 +78,16 @@
                                     LinCoeffs = new[]
                                     {
                                         s.Numerator[0].Float,
-                                        s.Numerator[1].Float
+                                        (s.Numerator.Count > 1) ? s.Numerator[1].Float : 0
                                     }
                                 };
                             }
 
                             else
                             {
-                                // A two-coefficient numerator together with any denominator terms
-                                // has no linear form here and is rejected.
-                                throw new System.InvalidOperationException();
+                                // With a real denominator the polynomial is stored as a rational
+                                // conversion, which keeps its coefficients unrounded.
+                                goto case 3;
                             }
 
                             break;
@@ -84,9 +95,16 @@
 
                         case 3:
                         {
-                            // A rational conversion needs exactly three denominator coefficients
-                            // to go with the three numerator ones.
-                            if (s.Denominator.Count == 3)
+                            // A rational conversion holds up to three denominator coefficients. A
+                            // shorter denominator of zeros only is rejected, because it would
+                            // divide by zero for every input.
+                            bool isShortZeroDenominator =
+                                ((s.Denominator.Count == 1) &&
+                                 (s.Denominator[0].Float == 0)) ||
+                                ((s.Denominator.Count == 2) &&
+                                 (s.Denominator[0].Float == 0) &&
+                                 (s.Denominator[1].Float == 0));
+                            if ((s.Denominator.Count <= 3) && !isShortZeroDenominator)
                             {
                                 mf4Scaling.Mf4ScType = MF4ScalingType.RationalConversion;
                                 // Numerator and denominator are each written from highest index to
@@ -96,12 +114,13 @@
                                 {
                                     RatCoeffs = new[]
                                     {
-                                        s.Numerator[2].Float,
-                                        s.Numerator[1].Float,
+                                        // Missing coefficients are 0, a missing denominator is 1.
+                                        (s.Numerator.Count > 2) ? s.Numerator[2].Float : 0,
+                                        (s.Numerator.Count > 1) ? s.Numerator[1].Float : 0,
                                         s.Numerator[0].Float,
-                                        s.Denominator[2].Float,
-                                        s.Denominator[1].Float,
-                                        s.Denominator[0].Float,
+                                        (s.Denominator.Count > 2) ? s.Denominator[2].Float : 0,
+                                        (s.Denominator.Count > 1) ? s.Denominator[1].Float : 0,
+                                        (s.Denominator.Count > 0) ? s.Denominator[0].Float : 1,
                                     }
                                 };
                             }
